The rule that ignores the Version Adapter Ways stops at the first vertex it finds linked from the start vertex. When the VersionAdapter node has several vertices linked from the start, the remaining Ways are still migrated, although the rule claims to ignore them all. Every such Way should be ignored, with each node listed only once even where Ways join.

If the source node set has no start vertex, the rule should ignore nothing, rather than taking an edge without a previous vertex as the beginning of a Way. Results for an ordinary single Way should stay as they are.

GetNodesToIgnore in the version adapter rule walks the children of the VersionAdapter root node and, for each of them, the edges that have it as "Next". When the "Previous" end of such an edge is the start vertex, it collects that vertex with everything after it and returns on the spot. That return is the cause of the first problem: whatever other children are also linked from the start vertex are never looked at.

The rule describes itself as ignoring Version Adapter Ways, in the plural, and a root node with two vertices linked from the start is an ordinary shape for a graph of vertices and edges. Leaving the second Way out of the list means it is carried over while its sibling is dropped, so the target probably ends up with a fragment of the old adapter. Which fragment survives depends only on the order in which Children yields the vertices, and that is a poor thing to let decide a migration.

Take a root node with children A and B, an edge from the start vertex S to A and another from S to B. Under the present lines, if A comes first, the result holds what is collected from A and nothing that belongs only to B. With the loop running on, both A and B are recognised and the result holds both Ways, A's nodes first. If only A is linked from S, the outcome is A's Way as today, in the same order.

The second problem sits in the comparison itself. The result of GetNode is compared with startVertex by plain equality, and startVertex is never checked. If getStartVertex gives null for a node set that has no start, an edge whose "Previous" end is also null satisfies the test. For a child C with such a dangling edge, the present lines collect C's Way although nothing leads to it from a start. I still have to check whether getStartVertex returns null or throws in that case, but testing for null is right for the former and harmless for the latter.

These two belong together. Today a null start vertex can pick up at most one wrong Way, because the method leaves after the first match. Once the loop goes on, every dangling edge under the root node would drag its vertex in. So the early exit that already covers a missing rootNode has to cover a missing startVertex as well, and both cases then give an empty list, which is what the summary promises when there is no such Way.

Simply deleting the return is not enough. The inner loop would then continue over the remaining edges of the same vertex, and two parallel edges from S to A would collect A's Way twice. I prefer to turn the inner loop into a yes-or-no question about one vertex, which stops at the first edge that fits, and to let the outer loop act on the answer. A break in the nested loop would also work, but the separate question reads better and keeps the key kind lookups in one spot.

Ways can also meet: if A and B both lead to a vertex D, collecting from each brings in D and what follows it twice. I can't count on getVerticesAndEdges skipping nodes that are already in the list it is handed, nor on it coping well with a list that another Way has partly filled. Each Way therefore goes into a fresh list, and only nodes not yet in the result are copied over. In the example D appears once, at the position A's Way gave it. Contains on a list is a linear search, which is acceptable for adapter Ways that should be short, and it keeps the returned type and order simple.

Two effects are noticeable to whoever consumes the list. It can be longer than before when several Ways exist, and it can be empty where a missing start vertex used to produce a stray Way. Should getVerticesAndEdges itself ever list a node twice, the repeat also disappears. The rules dictionary names this rule in an XmlInclude attribute, so it can be part of stored rule sets; I add no field or property to the class, and its serialized form is not affected. The class summary speaks of the first vertex only, so it has to be reworded along with the behaviour.

Tests should pin down a single Way giving the same nodes in the same order, two separate Ways both being returned, two Ways joining at D with D present once, and two parallel edges from S to A giving no repeats. A node set without a start vertex but with a dangling edge under the root node should give an empty list, as should one without the VersionAdapter node.

@@ -38,8 +38,9 @@
     #region IgnoreVersionAdapterWaysRule
 
     /// <summary>
-    /// Ignores the Way of the VersionAdapter kind node: its first vertex reached from the start
-    /// vertex, with the vertices and edges after it. Nothing when the node set has no such Way.
+    /// Ignores the Ways of the VersionAdapter kind node: every vertex of it linked from the start
+    /// vertex, with the vertices and edges after it, each node once. Nothing when the node set has
+    /// no such Way or no start vertex.
     /// </summary>
     [Serializable]
     public class IgnoreVersionAdapterWaysRule : IgnoreNodesRule
@@ -51,19 +52,15 @@
             LinkKind lk = (LinkKind)nodeSet.FindKind("Edge", sourceTransaction);
             Node startVertex = getStartVertex(nodeSet, sourceTransaction);
             Node rootNode = nodeSet.FindNodeByPKString("BaseStringTreeKind(\"Root()\", \"VersionAdapter\")", sourceTransaction);
-            if (rootNode == null)
+            // Without a start vertex there is no Way; comparing with null would match any edge
+            // that lacks its "Previous" vertex.
+            if (rootNode == null || startVertex == null)
                 return ret;
 
             foreach (TreeNode step in rootNode.Children(tk.GetParentRelation(sourceTransaction), sourceTransaction))
             {
-                foreach (LinkNode la in step.Children(lk.KeyKinds[tk, "Next", sourceTransaction], sourceTransaction))
-                {
-                    if (la.GetNode(lk.KeyKinds[tk, "Previous", sourceTransaction], sourceTransaction) == startVertex)
-                    {
-                        getVerticesAndEdges(nodeSet, step, ret, sourceTransaction);
-                        return ret;
-                    }
-                }
+                if (isLinkedFromStart(step, startVertex, tk, lk, sourceTransaction))
+                    addWay(nodeSet, step, ret, sourceTransaction);
             }
             return ret;
         }
@@ -77,6 +74,34 @@
         {
             return new IgnoreVersionAdapterWaysRule();
         }
+
+        /// <summary>
+        /// Tells whether at least one edge leads from the start vertex directly to the given vertex.
+        /// </summary>
+        private static bool isLinkedFromStart(TreeNode step, Node startVertex, TreeKind tk, LinkKind lk, BaseTransaction sourceTransaction)
+        {
+            foreach (LinkNode la in step.Children(lk.KeyKinds[tk, "Next", sourceTransaction], sourceTransaction))
+            {
+                if (la.GetNode(lk.KeyKinds[tk, "Previous", sourceTransaction], sourceTransaction) == startVertex)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the Way that begins with the given vertex. Ways can join, so nodes which an earlier
+        /// Way has already brought in are not added again.
+        /// </summary>
+        private void addWay(NodeSet nodeSet, TreeNode firstVertex, List<Node> ret, BaseTransaction sourceTransaction)
+        {
+            List<Node> way = new List<Node>();
+            getVerticesAndEdges(nodeSet, firstVertex, way, sourceTransaction);
+            foreach (Node node in way)
+            {
+                if (!ret.Contains(node))
+                    ret.Add(node);
+            }
+        }
     }
 
     #endregion
